Every steering check in the run tests drags to the right, so the boat only ever turns towards the left bank. A fault that broke left drags, or let the boat slip past the right bank, would go unnoticed. Let the steering helper take either bank, with left as the default, and cover both sides for steering, death at the bank, steering after a stunt boost, a boost ending at death, and continuing after a death. A helper-driven death should also prove it happened towards the requested side. Existing test names and left-bank coverage must stay.

SteerIntoBank does exactly one thing today: it sets the input scale to 100 pixels per centimetre, drags from (500, 900) to (600, 900) in five steps, and waits up to 240 frames for Boat.isAlive to go false. Its summary says the turn is towards the left bank, and there is no argument to ask for anything else. Each test that ends a run through it therefore ends it on the same side of the river.

The steering checks have the same bias. The J8 steering test and the drag at the end of the J13 stunt test both expect a yaw of 270, which is the boat turned by -90. Nothing in these places ever drags left and expects 90. If a sign were dropped for negative drags, or left drags were swallowed somewhere in the input path, each of these checks would still pass.

The bank itself is the second half of the gap. A river has two edges, and the one on the right probably has its own collider or its own bound in the slice. J8 checks that turning into the bank records FailureReason.RiverEdge, but only the left edge is ever touched. A right edge that let the boat through would be very visible to a player and invisible here.

The smallest useful option is a choice of bank on the helper. I prefer a small enum with Left and Right over a signed pixel count or a bool. A test that says SteerIntoBank(RiverBank.Right) reads as what it means, while a raw drag distance would make each caller remember that the drag goes the opposite way to the turn. The enum has to be public, because public theory methods take it as a parameter and C# rejects a less accessible parameter type there.

That inversion deserves one home. A right drag turns the boat left, so the mapping from bank to drag sits in a helper of its own, SteerTowards, which performs the drag and nothing more. SteerIntoBank builds on it and adds the wait for death. The stunt test needs the turn without the death, which is the reason for splitting the two instead of putting everything in SteerIntoBank.

With concrete values: under the present lines the drag always ends at x 600, which is 100 pixels or 1 cm to the right, and the expected yaw is 270. With the new helper, RiverBank.Left gives that same end point of 600 and the same 270. RiverBank.Right ends the drag at x 400, 1 cm to the left, and the expected yaw is 90. The start point, the height of 900 and the five steps are identical for both sides.

I keep Left as the default argument. Any call that passes nothing still performs the same drag with the same 240-frame limit, so tests that only need a dead boat do not have to care about sides. Making the argument mandatory would touch tests whose subject has nothing to do with steering.

The failure reason alone is not enough to tell the banks apart, since RiverEdge names no side. If a request for the right bank somehow produced a left turn, the boat would still die, RiverEdge would still be recorded, and the right-hand case would pass for the wrong reason. So SteerIntoBank notes the boat's x before the drag and, once the boat is dead, requires x to have fallen for Left or risen for Right. In Unity a yaw of 270 faces negative x and a yaw of 90 faces positive x, so the sign follows directly. Suppose the boat starts at x 0 and dies at x 4: a Right request accepts that and a Left request fails, with the movement in the message.

I compare against the starting x and not against zero, because a boat may already have drifted or been respawned off centre. I also check only the direction, not a distance. The width of the river is not this helper's business, and a fixed number would break whenever a slice is reshaped. This check applies to default left deaths too, so it makes those slightly stricter without taking anything away from them.

For J8 I leave the right-drag test as it stands and add a left-drag twin with its own literal coordinates and a literal 90. Turning the existing one into a theory would make its name, which spells out the right drag and the -90, untrue. Writing the numbers out also keeps these two tests independent of the helper's mapping: if someone swapped 600 and 400 in the helper, the J8 pair would still state what the input should do, and the helper's own checks would fail.

The bank death in J8 becomes a theory over both sides, keeping its name. The assertions after the death stay as they are, so the right bank has to satisfy the same RiverEdge reason as the left. The two J13 tests follow the same pattern. The stunt test asks for the yaw that faces the chosen bank after the boost has ended, at the same precision of whole degrees, and the death test requires the picked-up speed boost to be in force before the boat hits either edge.

J16 is where the side could matter in a less obvious way. The continue puts the boat back at the distance where it died, and a respawn that only recentred the boat correctly after a left-hand death would strand it at the right edge. I pass the same bank to both deaths in that test. Using the opposite bank for the second one would mix in a question about how far the boat has to travel across the river, and the 240-frame limit is not set with that in mind.

There is one assumption to confirm when the tests run: that the river is near enough symmetrical for a right turn to reach the edge within the same 240 frames. The boat probably runs close to the middle, so I expect it to hold. If it does not, that is worth understanding before anyone raises the limit. It also has to be checked that a drag ending at x 400 crosses no control at that height, although it starts from the same point as the right drag.

The cost is a longer suite, since four tests now boot and play twice, and the stunt one performs its eight jumps each time. I accept that, because each of those cases ends in a turn or a death whose side is the thing under test. What should be pinned down at the end is simple: both drags give mirrored yaws, both edges kill with the same reason, and boosts and continues behave the same whichever bank ends the run.

@@ -81,16 +81,54 @@
         }
     }
 
-    /// <summary>Turns the boat 90 degrees towards the left bank and runs until it dies.</summary>
-    static void SteerIntoBank()
+    /// <summary>
+    /// The side of the river a test steers to, as seen from a boat heading up the track. Left is
+    /// towards falling x and Right towards rising x.
+    /// </summary>
+    public enum RiverBank
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// The yaw of a boat turned to face the given bank, in degrees between 0 and 360 as Unity
+    /// reports it.
+    /// </summary>
+    static float YawFacing(RiverBank bank)
+    {
+        return bank == RiverBank.Left ? 270f : 90f;
+    }
+
+    /// <summary>
+    /// Turns the boat 90 degrees towards the given bank with a single sideways drag. It does not
+    /// wait for the turn to finish.
+    /// </summary>
+    static void SteerTowards(RiverBank bank)
     {
         HundredPixelsPerCentimetre();
-        // A 100-pixel drag to the right in five steps is 1 cm at this scale. It turns the boat to
-        // a yaw of 270 degrees (-90), which J8 checks.
-        Driver.Drag(new Vector2(500, 900), new Vector2(600, 900), 5);
+        // The boat turns against the drag, so the left bank needs a drag to the right and the
+        // right bank a drag to the left. Either one is 100 pixels in five steps, 1 cm at this
+        // scale. J8 checks both turns with the coordinates written out.
+        float endX = bank == RiverBank.Left ? 600f : 400f;
+        Driver.Drag(new Vector2(500, 900), new Vector2(endX, 900), 5);
+    }
+
+    /// <summary>
+    /// Turns the boat 90 degrees towards the given bank and runs until it dies. Tests that only
+    /// need the run to end can leave the bank out and get the left one.
+    /// </summary>
+    static void SteerIntoBank(RiverBank bank = RiverBank.Left)
+    {
+        float startX = Boat.transform.position.x;
+        SteerTowards(bank);
         // Up to 240 frames for the turned boat to reach the bank and die. The helper asserts
         // instead of returning a result.
         Assert.True(RunUntil(() => !Boat.isAlive, 240));
+        // The failure reason is the same for both banks, so the sideways movement is what shows
+        // that the boat died on the side that was asked for.
+        float moved = Boat.transform.position.x - startX;
+        Assert.True(bank == RiverBank.Left ? moved < 0 : moved > 0, "steered to the " + bank + " bank but x moved by " + moved);
     }
 
     static void PutAhead(string key)
@@ -164,10 +202,24 @@
     }
 
     [Fact]
-    public void J8_TurningIntoTheBank_KillsTheBoat_RecordsRiverEdge_AndEndsTheRun()
-    {
-        StartRun();
-        SteerIntoBank();
+    public void J8_Steer_100PixelLeftDragAt100PixelsPerCm_TurnsTheBoatByPlus90()
+    {
+        StartRun();
+        HundredPixelsPerCentimetre();
+        // The mirror image of the right drag: the same start, length and steps, the other way.
+        Driver.Drag(new Vector2(500, 900), new Vector2(400, 900), 5);
+        Player.Frames(20);
+        // A turn of +90 needs no wrapping, so it reads as 90.
+        Assert.Equal(90f, Boat.transform.eulerAngles.y, 0);
+    }
+
+    [Theory]
+    [InlineData(RiverBank.Left)]
+    [InlineData(RiverBank.Right)]
+    public void J8_TurningIntoTheBank_KillsTheBoat_RecordsRiverEdge_AndEndsTheRun(RiverBank bank)
+    {
+        StartRun();
+        SteerIntoBank(bank);
         // The failure reason and the Death state are checked right after the helper's death wait.
         // The run then has 600 frames to reach PostGame and show its frame.
         Assert.Equal(FailureReason.RiverEdge, GameDataManager.Instance.currentRunData.currentFailureReason);
@@ -323,8 +375,10 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void J13_StuntPowerup_StartsRunsAndStopsLikeAPickedUpOne_AndDragsStillSteer()
+    [Theory]
+    [InlineData(RiverBank.Left)]
+    [InlineData(RiverBank.Right)]
+    public void J13_StuntPowerup_StartsRunsAndStopsLikeAPickedUpOne_AndDragsStillSteer(RiverBank bank)
     {
         StartRun();
         // Eight jump-and-stunt pairs, each waiting for the landing, earn a speed boost without any
@@ -343,23 +397,25 @@
         Player.Wait(5.5f);
         Assert.Empty(Boat.GetComponents<PowerupEffect>());
         Assert.Equal(0f, Boat.AdditionalSpeed);
-        // After the boost ends, a 1 cm drag still turns the boat to 270, so removing the effect
-        // leaves steering working.
-        HundredPixelsPerCentimetre();
-        Driver.Drag(new Vector2(500, 900), new Vector2(600, 900), 5);
+        // After the boost ends, a 1 cm drag still turns the boat to face the chosen bank, so
+        // removing the effect leaves steering working in both directions.
+        SteerTowards(bank);
         Player.Frames(20);
-        Assert.Equal(270f, Boat.transform.eulerAngles.y, 0);
+        Assert.Equal(YawFacing(bank), Boat.transform.eulerAngles.y, 0);
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void J13_PowerupEndsAtDeath()
+    [Theory]
+    [InlineData(RiverBank.Left)]
+    [InlineData(RiverBank.Right)]
+    public void J13_PowerupEndsAtDeath(RiverBank bank)
     {
         StartRun();
         PutAhead("speedboost_powerup");
         Player.Frames(10);
+        // The boost is in force when the boat turns, whichever bank it then hits.
         Assert.Equal(200f, Boat.AdditionalSpeed);
-        SteerIntoBank();
+        SteerIntoBank(bank);
         // One frame after death is enough for the boost to be gone and AdditionalSpeed to be back
         // at 0.
         Player.Step();
@@ -449,15 +505,19 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void J16_GoodRunDies_ContinueRespawnsAtTheDeathDistance_NextDeathPlaysTheRewardedAd()
+    [Theory]
+    [InlineData(RiverBank.Left)]
+    [InlineData(RiverBank.Right)]
+    public void J16_GoodRunDies_ContinueRespawnsAtTheDeathDistance_NextDeathPlaysTheRewardedAd(RiverBank bank)
     {
         StartRun();
         Player.Frames(60);
         // Two completed areas are set before death, and with them the death brings up the watch-ad
         // continue frame checked below.
         GameDataManager.Instance.currentRunData.areasCompleted = 2;
-        SteerIntoBank();
+        // Both deaths use the same bank, so the continue has to bring the boat back from either
+        // edge into a run that can be steered there again.
+        SteerIntoBank(bank);
         // The distance at death. After the ad and 30 in-game frames, the run must have resumed
         // between 0.01 and 10 units beyond it.
         float deathDistance = Game.CurrentDistance;
@@ -469,7 +529,7 @@
 
         // The second death goes to PostGame and raises the rewarded-ad count by one.
         int ads = Save.PlayerInfo.RewardedAdsViewed;
-        SteerIntoBank();
+        SteerIntoBank(bank);
         Assert.True(RunUntil(() => State() == "PostGame", 900));
         Assert.Equal(ads + 1, Save.PlayerInfo.RewardedAdsViewed);
     }
